The credit line change rows carry old and new line amounts and types, but nothing says how far a line moved or whether its type changed. Every consumer of the report has to work that out itself. Each row should expose both facts directly, without treating a missing amount as zero.

`CITCreditLineChangesModel` holds `OldLineType`/`NewLineType` and the nullable `OldLineAmount`/`NewLineAmount` as plain settable values. The comment on the amounts says they are nullable so that a missing amount stays distinct from a zero line. The row offers no derived view of the change itself. The report rows are the whole point of this model, so "by how much" and "did the type change" are the questions a reader asks of every row. Today each caller, grid or export has to do that arithmetic again and may handle nulls differently.

I want two read-only properties on the model: `LineAmountChange` and `LineTypeChanged`. They are get-only and computed from the existing fields, so nothing can set them out of step with the stored values. Model binding of the incoming search request skips them. Dapper also skips them when mapping query results, because they have no setter. The other option is a column computed in the SQL. That would tie the meaning to one query and leave the model unaware of it. Keeping it on the model means the grid JSON and any export built from the row's properties probably pick it up for free. Serialized rows will now carry two extra fields, which is the visible change for callers.

For the amount, C#'s lifted subtraction on `decimal?` gives exactly the rule the existing comment asks for. If either side is null, the result is null rather than a fake difference. For old 5000 and new 7500 the change is 2500. For old 7500 and new 5000 it is -2500. For old null and new 7500 it stays null, where treating null as zero would wrongly report 7500. The type comparison uses the static `string.Equals` with `StringComparison.Ordinal`, so nulls are safe. Two null types count as unchanged, and null versus "R" counts as changed. `System` is already imported for `StringComparison`.

A test should pin down the sign of the amount change, the null result when either amount is missing, and the type comparison with null on one side and on both sides. The file header comment also needs a clause noting that the row now carries derived fields next to the stored values and request fields.

@@ -1,7 +1,8 @@
 /*
  * Shapes data for batch file processing and the credit line change report.
  * CITCreditLineChangesModel serves both as a result row and as the search request, carrying the
- * date range and paging fields beside the row values. CITCreditLineChangesResponseModel returns a
+ * date range and paging fields beside the row values, plus read-only fields derived from the old and
+ * new line values. CITCreditLineChangesResponseModel returns a
  * page of such rows with its counts. The file models share one set of properties through
  * CitFileModel.
  */
@@ -36,6 +37,21 @@
         /// </summary>
         public decimal? OldLineAmount { get; set; }
         public decimal? NewLineAmount { get; set; }
+        /// <summary>
+        /// The movement from the old line amount to the new one. It stays null when either amount
+        /// is missing, so an unknown amount is never reported as a change.
+        /// </summary>
+        public decimal? LineAmountChange
+        {
+            get { return NewLineAmount - OldLineAmount; }
+        }
+        /// <summary>
+        /// True when the line type differs between the old and new values.
+        /// </summary>
+        public bool LineTypeChanged
+        {
+            get { return !string.Equals(OldLineType, NewLineType, StringComparison.Ordinal); }
+        }
         public DateTime DateOfUpdate { get; set; }
         public string Status { get; set; }
         public string Exception { get; set; }
